Every notification these push tests open carries the same bundle ID, "org.example.pushed". The expected log lines, the stored appID and the store URL all repeat that literal. So the suite cannot tell a controller that reads the bundle ID from the payload apart from one that reports or opens a fixed ID.

The tests should be able to open a notification for another bundle. The reported states, the stored app ID and the store page should then be checked against that bundle, for each path the suite already covers:
- a notification with no picture,
- a banner opened,
- a banner closed with Escape,
- a banner that fails to download.

The helper that builds notifications, Payload, always puts the same bundle ID into additionalData: the literal "org.example.pushed". Its doc comment says so outright. BannerShown calls Payload(BannerUrl(server)) with no way to pass anything else. Every assertion about bundle identity in the suite therefore compares against that one literal. This covers the state lines such as "{bundleID=org.example.pushed, state=banner_close}", the check on PushNotificationState.appID and the prefix "market://details?id=org.example.pushed&referrer=" expected in Application.lastOpenedUrl.

That is a real blind spot. The tests claim, and the comment in the store-page test says, that "appID comes from the payload's bundleID". Nothing in the suite exercises that claim with a second value. A controller that cached the first bundle it ever saw would still pass every test. So would one that formatted its log lines from a constant, or built the market URL from a configured ID instead of the notification. The tests can only show that the ID travels from the payload if there is a second ID to send.

What I want is an option on the payload helper and on BannerShown to choose the bundle, with the current ID as the default. With the option in place, a small set of tests can repeat the existing paths with a different bundle and check that the different bundle comes out the other end.

For the helper, I take the least intrusive shape. Payload gains a second parameter, bundleID, whose default is a class constant holding "org.example.pushed". Every existing call keeps compiling and keeps sending exactly what it sends today. Payload(null) still gives a dictionary whose only entry is bundleID = "org.example.pushed". Payload(null, OtherBundle) gives bundleID = "org.example.other" and, as before, no banner key at all. The banner branch is untouched, so Payload(url, OtherBundle) gives both entries, with the other ID.

The two constants, PushedBundle and OtherBundle, sit next to Payload. The signature needs a compile-time constant for the default, and the new tests need a name for the second bundle. I considered overloading Payload instead. An optional parameter keeps one code path and reads the same at the call site, and C# allows a const as the default.

BannerShown gets the same treatment: an optional bundleID defaulting to PushedBundle, passed straight into Payload. The two existing callers of BannerShown call it with no argument and therefore still open "org.example.pushed". Its doc comment now says the bundle can be chosen. The doc comment on Payload said the ID is "always" the fixed one, which would become false, so it now says the ID is PushedBundle unless another is given.

I deliberately leave the existing tests' string literals alone rather than rewriting them in terms of the constants. They assert the exact log text the controller emits, and spelling that text out in full is the point. The new tests follow the same habit and write "org.example.other" inside the expected state lines literally. A reader then sees exactly what the log must contain.

There are four new tests, one per existing path. The no-picture case calls Started, opens Payload(null, OtherBundle) and runs half a second of engine time. It expects both "{bundleID=org.example.other, state=push_opened}" and "{bundleID=org.example.other, state=banner_path_is_null}" in the log, and expects the active scene not to be 1. It also asserts that "org.example.pushed" does not occur in the captured log at all. That is the assertion that catches a controller reporting a remembered or fixed ID, and it is safe: "org.example.other" does not contain the default ID as a substring, and PushNotificationState is cleared in Started.

The banner-open case calls BannerShown(OtherBundle) and first checks that PushNotificationState.appID equals OtherBundle. It then repeats the open button tap at the world point (0, -350) and the swipe from (360, 540) to (360, 230) that the existing store-page test uses. It expects "{bundleID=org.example.other, state=banner_open}" and a lastOpenedUrl starting with "market://details?id=org.example.other&referrer=". Finally it expects scene 0 and an empty appID, the same end state the default test checks.

Application.lastOpenedUrl is static and may still hold the URL from an earlier test if the controller opens nothing. The StartsWith on the other bundle's prefix fails in that case, so stale state cannot produce a false pass. The same reasoning applies to appID, which Started clears before the notification is opened.

The Escape case calls BannerShown(OtherBundle), presses Escape through TouchTests.Key and runs 0.5 s. It expects "{bundleID=org.example.other, state=banner_close}", no occurrence of the default ID, and scene 0 active.

The failed-download case mirrors the existing one. It requests "missing.png" from the storage stand-in with OtherBundle and waits up to 1500 ms in FramesUntilScene. It then expects "{bundleID=org.example.other, state=banner_is_null}", expects scene 1 not to be active, and expects the banner to be Texture2D.blackTexture.

On edge cases: the default tests must behave exactly as before, and they do, because the default parameter value is the same literal the helper hard-coded. Nothing else about the payload changes: title, body, the banner key and its absence for a null URL all stay as they were.

Each new test starts from Started() or BannerShown, as the existing ones do, so engine and push state are reset between them. I do not add a test that opens two notifications of different bundles in one run. What the controller should do with a second notification while a banner is up is not something the present code tells me, and I would be inventing behaviour.

Example values, before and after. Today, BannerShown() opens a payload with bundleID "org.example.pushed" and the banner URL on the stand-in, and the appID check reads "org.example.pushed". After the change, BannerShown() gives the same payload and the same check. BannerShown(OtherBundle) opens one with bundleID "org.example.other". The new test then expects appID to be "org.example.other" and the store URL to begin "market://details?id=org.example.other&referrer=". A controller that ignores the payload's ID fails that test, while all current tests still pass against a correct controller.

@@ -79,26 +79,32 @@
     /// <summary>The pushed banner: a blank 96x64 picture on the storage stand-in.</summary>
     static string BannerUrl(StorageServer server, string name = "banner.png") { return server.Url + "AUTH_game/push/" + name; }
 
+    /// <summary>The bundle every test pushes unless it asks for another.</summary>
+    const string PushedBundle = "org.example.pushed";
+
+    /// <summary>A second bundle, so the reported state and the store page can be tied to the payload rather than to a fixed ID.</summary>
+    const string OtherBundle = "org.example.other";
+
     /// <summary>
-    /// bundleID is always "org.example.pushed". The banner key is added only for a non-null URL, so
-    /// Payload(null) gives data with no banner entry at all rather than a null value.
+    /// bundleID is PushedBundle unless another is given. The banner key is added only for a non-null
+    /// URL, so Payload(null) gives data with no banner entry at all rather than a null value.
     /// </summary>
-    static OSNotificationPayload Payload(string banner)
-    {
-        var data = new Dictionary<string, object> { { "bundleID", "org.example.pushed" } };
+    static OSNotificationPayload Payload(string banner, string bundleID = PushedBundle)
+    {
+        var data = new Dictionary<string, object> { { "bundleID", bundleID } };
         if (banner != null) data["banner"] = banner;
         return new OSNotificationPayload { title = "New game", body = "Try it", additionalData = data };
     }
 
-    /// <summary>A notification whose banner the storage stand-in serves, opened until its banner scene shows.</summary>
-    static void BannerShown()
+    /// <summary>A notification of the given bundle whose banner the storage stand-in serves, opened until its banner scene shows.</summary>
+    static void BannerShown(string bundleID = PushedBundle)
     {
         Started();
         // The server is disposed when the using block ends, after the banner scene is confirmed,
         // so the download has finished by then.
         using (var server = new StorageServer(StorageServer.DataFolder))
         {
-            OneSignal.OpenNotification(Payload(BannerUrl(server)));
+            OneSignal.OpenNotification(Payload(BannerUrl(server), bundleID));
             Assert.True(FramesUntilScene(1));
         }
     }
@@ -118,6 +124,23 @@
         // Contains does not check the order of the two lines, only that both appear.
         Assert.Contains("{bundleID=org.example.pushed, state=banner_path_is_null}", log);
         Assert.DoesNotContain("Exception", log);
+        Assert.NotEqual(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void NotificationWithoutPictureReportsTheBundleOfItsOwnPayload()
+    {
+        Started();
+        string log = Engine.Output(() =>
+        {
+            OneSignal.OpenNotification(Payload(null, OtherBundle));
+            EngineLoop.RunSeconds(0.5f);
+        });
+
+        Assert.Contains("{bundleID=org.example.other, state=push_opened}", log);
+        Assert.Contains("{bundleID=org.example.other, state=banner_path_is_null}", log);
+        // The default bundle must not leak into the report of a notification that never named it.
+        Assert.DoesNotContain("org.example.pushed", log);
         Assert.NotEqual(1, SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -154,6 +177,27 @@
     }
 
     [Fact]
+    public void BannerOfAnotherBundleOpensTheStorePageOfThatBundle()
+    {
+        BannerShown(OtherBundle);
+        // appID follows the payload, not the bundle the other tests push.
+        Assert.Equal(OtherBundle, PushNotificationState.appID);
+
+        string log = Engine.Output(() =>
+        {
+            // The same tap and swipe as the default bundle's store-page test.
+            ViewTests.Tap(TouchTests.At(0f, -350f));
+            ViewTests.Swipe2(new Vector2(360f, 540f), new Vector2(360f, 230f));
+            EngineLoop.RunSeconds(0.5f);
+        });
+        Assert.Contains("{bundleID=org.example.other, state=banner_open}", log);
+        // A stale URL from an earlier test would start with the default bundle and fail here.
+        Assert.StartsWith("market://details?id=org.example.other&referrer=", Application.lastOpenedUrl);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(string.Empty, PushNotificationState.appID);
+    }
+
+    [Fact]
     public void EscapeOnTheBannerClosesItBackThroughTheLogoScene()
     {
         BannerShown();
@@ -166,6 +210,21 @@
         });
 
         Assert.Contains("{bundleID=org.example.pushed, state=banner_close}", log);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void EscapeOnTheBannerOfAnotherBundleReportsThatBundle()
+    {
+        BannerShown(OtherBundle);
+        string log = Engine.Output(() =>
+        {
+            TouchTests.Key(KeyCode.Escape);
+            EngineLoop.RunSeconds(0.5f);
+        });
+
+        Assert.Contains("{bundleID=org.example.other, state=banner_close}", log);
+        Assert.DoesNotContain("org.example.pushed", log);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -190,4 +249,23 @@
         // A failed download leaves the banner as Texture2D.blackTexture, not null.
         Assert.Same(Texture2D.blackTexture, PushNotificationState.banner);
     }
+
+    [Fact]
+    public void BannerOfAnotherBundleThatFailsToDownloadReportsThatBundle()
+    {
+        Started();
+        string log;
+        using (var server = new StorageServer(StorageServer.DataFolder))
+        {
+            log = Engine.Output(() =>
+            {
+                OneSignal.OpenNotification(Payload(BannerUrl(server, "missing.png"), OtherBundle));
+                FramesUntilScene(1, 1500);
+            });
+        }
+
+        Assert.Contains("{bundleID=org.example.other, state=banner_is_null}", log);
+        Assert.NotEqual(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Same(Texture2D.blackTexture, PushNotificationState.banner);
+    }
 }
